An item shown in the fancy inspector list can only be collapsed as a whole. An item class with many settings therefore has to show every field in one flat run, or nothing at all.

Item classes should be able to group some of their fields under a labelled heading that folds open and shut, with the grouped fields set in from the left. Groups can sit inside one another, and the item takes only the height of what is open. A group left unclosed must not disturb the next draw. Existing items keep their present look. The usage notes should mention it.

The usage notes at the top describe two levels of display. An item draws its fields through OnGUI, and OnGUIHeader controls what appears when the item is collapsed. Nothing sits between those two. An author who wants rarely used settings out of the way can only fold the entire item, and that hides the common settings along with the rare ones.

The need is real in the program. GridObjectType, for one, puts an index, a spawn object color and an object size straight into its OnGUI, one after another. An item with three fields is bearable, but each further field makes every open item longer, and a list of such items becomes hard to scan. A foldout inside the item is the natural middle step, and it belongs in this class because drawRect, the position that the controls share, lives here.

An author could call EditorGUI.Foldout directly from an override, since drawRect is public. That falls down on the second use of OnGUI. The private calculateHeight flag indicates that the same method also runs to measure the item, and a subclass cannot read that flag. A hand-made foldout would then draw a control during measuring, at a rectangle that is probably all zeros. The author would also have to move drawRect down and indent it correctly. So I want a begin and end pair in the ListGUI family, in the same style as the change check methods next to it.

The open state comes in as a ref bool, so the item class owns it and decides whether it is saved. I could keep a table of open sections keyed by label inside the base class instead, but that adds state to every item and breaks when two sections share a label. A ref bool costs the author one field and stays predictable. The begin method also returns a bool, so the fields can sit in a plain if. The end call is needed whether that bool is true or false, because the indent is applied either way, and the comment has to say so.

The return value needs some care. If a click on the foldout took effect at once, the rest of that OnGUI call would draw fields for which no height had been set aside. The height is probably worked out before the item is drawn, so I return the state as it was on entry and write the clicked state to the ref. For a closed section that gets a click, inExpanded becomes true while the method still returns false. The next call, measuring or drawing, sees true and both agree. An author who tests the ref variable instead of the result loses that protection, so the returned value is the one to use.

The indent is a shift of the left edge through xMin, which keeps the right edge in place. With drawRect at x 20 and width 300, the foldout row uses the full 300, and the contents start at x 35 with width 285. A second section inside goes to x 50 with width 270. Two end calls bring it back to 20 and 300. I apply this only while drawing. During measuring the width is probably zero, and taking 15 from it would hand a negative width to anything that computes a wrapped height.

For the height, take an item whose three fields each advance drawRect.y by one line. Without sections it always occupies three lines. Wrapped in a section it advances one line when closed, for the foldout row alone, and four when open. The row's advance happens in both passes, so measured and drawn heights follow the same path. I also set drawRect.height to a single line before the foldout, because an earlier wrapped label may leave a taller rectangle behind.

Unbalanced calls are the main hazard. A stray end call finds sectionDepth at zero and returns without touching the rectangle, which also makes end calls harmless during measuring. A missing end call is handled in _OnGUI, which closes whatever is still open once OnGUI returns. Some Unity controls leave a GUI pass by throwing, and then that closing step never runs. For that reason _OnGUI also resets sectionDepth to zero before it calls OnGUI, so a stale count cannot shift the next pass.

Items that never open a section see no difference. For them sectionDepth stays at zero, the loop after OnGUI does nothing, and drawRect.height still gets its single line value first. Outside the editor the begin method just returns the bool it was given and the end method does nothing. The depth counter and the indent width sit under UNITY_EDITOR, so a player build gets no unused field warning.

A test should pin down the balance first: after _OnGUI with nested sections, and with one left unclosed, drawRect.x and drawRect.width equal their starting values. It should then compare GetItemHeight for the same item closed and open, expecting the difference to be exactly the height of the section's contents. The look of the arrow inside a real inspector still has to be checked by eye, since Unity may place it slightly differently there.

@@ -10,6 +10,11 @@
 
 1. Create your data items based off FancyListItem by overriding the InitItem and OnGUI commands
 2. Using the OnGUIHeader method, you can control the header item that appears when an item is collapsed
+3. To fold away part of an item, group its fields in OnGUI between ListGUIBeginSection and ListGUIEndSection:
+
+    if (ListGUIBeginSection("Advanced", ref showAdvanced))
+        ListGUIFloat("Speed", ref speed);
+    ListGUIEndSection();
 */
 
 [Serializable]
@@ -46,6 +51,11 @@
     public Rect drawRect = new Rect(0, 0, 0, 0);            //The current X, Y, and Space that this item takes up in the inspector
     private bool calculateHeight;
 
+#if UNITY_EDITOR
+    private const float sectionIndent = 15f;                //How far the contents of a section are moved to the right
+    private int sectionDepth = 0;                           //Number of sections currently open for drawing
+#endif
+
     #endregion
 
     #region Standard List GUIs
@@ -54,6 +64,41 @@
     {
 #if UNITY_EDITOR
         drawRect.y += inSpace;
+#endif
+    }
+
+    //Draws a foldout row and indents everything after it until ListGUIEndSection is called.
+    //Returns true if the contents of the section should be drawn. ListGUIEndSection must be called either way.
+    public bool ListGUIBeginSection(string inLabel, ref bool inExpanded)
+    {
+        //A click only shows from the next pass on, so that the contents drawn now fit the height calculated for them
+        bool showContents = inExpanded;
+
+#if UNITY_EDITOR
+        drawRect.height = EditorGUIUtility.singleLineHeight;     //A label above may have left a taller row behind
+
+        if (calculateHeight == false)
+        {
+            inExpanded = EditorGUI.Foldout(drawRect, inExpanded, new GUIContent(inLabel), true);
+
+            drawRect.xMin += sectionIndent;
+            sectionDepth++;
+        }
+
+        drawRect.y += EditorGUIUtility.singleLineHeight;
+#endif
+
+        return showContents;
+    }
+
+    public void ListGUIEndSection()
+    {
+#if UNITY_EDITOR
+        if (sectionDepth == 0)          //Nothing is indented while the height is being calculated
+            return;
+
+        drawRect.xMin -= sectionIndent;
+        sectionDepth--;
 #endif
     }
 
@@ -255,8 +300,12 @@
     {
 #if UNITY_EDITOR
         drawRect.height = EditorGUIUtility.singleLineHeight;
+        sectionDepth = 0;               //The last pass may have been cut short inside a section
 
         OnGUI();
+
+        while (sectionDepth > 0)        //Close any section that OnGUI left open
+            ListGUIEndSection();
 #endif
     }
 
